Setting up the effects of a bike model a second time leaves the first set on the bike. The old wind line and boost field stay visible, and the old drift, cover and boost-end effects remain attached although nothing keeps track of them. A bike without a drift effect or boost field also keeps the previous bike's. After each setup call the model should show only the effects of the bike it was last set up for, and report no field renderers when that bike has no field. References other components already hold to field renderers must stay usable.

The setup methods on this component all follow one pattern: they make a copy of a prefab with AddEffect, hang it on MotorNode or BTireSkidNode, and store the result in a field or property. SetMotorDriftEffect, addProtectiveCover, addWindLine and addBoostEndEffect simply assign over whatever was stored. On the first call that is fine. On the second, the earlier copy is still a child of the bike, but the component has lost its only handle on it.

How bad that is depends on the effect. The wind line and the boost field are switched on as soon as they are added, so a second call leaves two of each running. The cover, drift and boost-end effects start inactive, so a leftover is harmless if it was hidden at that moment. If it was showing, the methods that hide it probably act only on the stored object, so the old one can no longer be turned off.

PlayEffect already does the right thing for the level-up effects: it destroys the one before and then adds the new one. That tells me replacing is the intended behaviour and the setup methods just miss it. I would rather give that behaviour one home than copy the destroy check into each method, so I want a small private ReplaceEffect that takes the current object, destroys it if present, and returns what AddEffect gives. PlayEffect can use it too. Putting the removal inside AddEffect is not attractive, because it only knows the prefab and the parent, and several effects share MotorNode as parent.

The drift effect has a second gap. The assignment happens only when a region is found and its DriftEffect is set, so a model that moves to a bike without one keeps the old bike's effect stored and attached. Passing a null prefab through ReplaceEffect covers this: AddEffect is documented to return null when either argument is missing, so the old copy goes and m_driftEffect ends up null.

The boost field needs different care. Today it lives in a local variable, so nothing can find it later; it needs a member, m_fieldEffect. I also know that MotocyclePhysicsFlow copies FieldFront, FieldBack, FieldRight and FieldLeft into its own members. If I destroyed the old field, touching those copies would throw a missing reference exception. So I deactivate the old field instead. The cost is one hidden object left on the bike per repeated setup, which I accept in exchange for keeping those references valid. It still has to be checked that the physics picks up the arrays again after a repeated setup; the new field's renderers are not in its old copies, and that is equally so today.

The four arrays must also follow the bike. Suppose the first bike's field has two renderers with "front" in their names and the second bike has no FieldEffect. Under the present lines the block is skipped on the second call, so FieldFront still has length 2 and the first field is still active. With the new lines the first field is hidden and the else branch gives FieldFront and the other three empty arrays. For the wind line, calling addWindLine twice with the same index currently leaves two active copies under MotorNode; afterwards there is one, held by WindLine.

A few details are worth keeping in mind. Destroy takes effect at the end of the frame, so a replaced copy may exist briefly alongside the new one, just as with level-up effects now. A replaced cover comes back hidden even if the old one was showing, which matches the documented "hidden until showProtectiveCover". First-time setup gives the same effects as before, since there is nothing to replace.

A test should call each setup method twice, let a frame pass, and count the copies under the parent node: one each for wind line, cover, drift and boost-end, and exactly one active field. It should also set up a bike with a field and then one without, expecting empty arrays while renderers taken from the first field still compare as alive. A last case moves from a bike with a drift effect to one without and expects none left.

@@ -85,6 +85,7 @@
 	private GameObject m_driftEffect;
 	private GameObject m_maxLevelEffect;
 	private GameObject m_protectiveCover;
+	private GameObject m_fieldEffect;
 	private GameObject m_boostEndEffect;
 	private GameObject m_levelUpEffect;
 	private Transform m_fTire;
@@ -120,10 +121,8 @@
 	public void SetMotorDriftEffect()
 	{
 		PlazaConfig.VehicleRegion region = GetRegion();
-		if (region != null && region.DriftEffect != null)
-		{
-			m_driftEffect = AddEffect(region.DriftEffect, BTireSkidNode);
-		}
+		GameObject prefab = region != null ? region.DriftEffect : null;
+		m_driftEffect = ReplaceEffect(m_driftEffect, prefab, BTireSkidNode);
 	}
 
 	public void ShowDriftEffect(bool show)
@@ -157,20 +156,33 @@
 	}
 
 	/// <summary>
-	/// Adds the bike's protective cover (hidden until showProtectiveCover) and its boost field.
+	/// Adds the bike's protective cover (hidden until showProtectiveCover) and its boost field, in
+	/// place of the ones added before.
 	/// </summary>
 	public void addProtectiveCover(int motorIdx)
 	{
 		PlazaConfig.VehicleRegion region = SingletonClass<GameConfig>.Singleton.Plaza.GetVehicle(motorIdx);
-		m_protectiveCover = AddEffect(region.ProtectEffect, MotorNode);
-		GameObject field = AddEffect(region.FieldEffect, MotorNode);
-		if (field)
-		{
-			field.SetActive(true);
-			FieldFront = FieldRenderers(field, "front");
-			FieldBack = FieldRenderers(field, "back");
-			FieldRight = FieldRenderers(field, "right");
-			FieldLeft = FieldRenderers(field, "left");
+		m_protectiveCover = ReplaceEffect(m_protectiveCover, region.ProtectEffect, MotorNode);
+		if (m_fieldEffect)
+		{
+			// Hidden, not destroyed: MotocyclePhysicsFlow keeps its own references to the renderers.
+			m_fieldEffect.SetActive(false);
+		}
+		m_fieldEffect = AddEffect(region.FieldEffect, MotorNode);
+		if (m_fieldEffect)
+		{
+			m_fieldEffect.SetActive(true);
+			FieldFront = FieldRenderers(m_fieldEffect, "front");
+			FieldBack = FieldRenderers(m_fieldEffect, "back");
+			FieldRight = FieldRenderers(m_fieldEffect, "right");
+			FieldLeft = FieldRenderers(m_fieldEffect, "left");
+		}
+		else
+		{
+			FieldFront = new Renderer[0];
+			FieldBack = new Renderer[0];
+			FieldRight = new Renderer[0];
+			FieldLeft = new Renderer[0];
 		}
 	}
 
@@ -184,7 +196,7 @@
 
 	public void addWindLine(int motorIdx)
 	{
-		WindLine = AddEffect(SingletonClass<GameConfig>.Singleton.Plaza.GetVehicle(motorIdx).WindLineEffect, MotorNode);
+		WindLine = ReplaceEffect(WindLine, SingletonClass<GameConfig>.Singleton.Plaza.GetVehicle(motorIdx).WindLineEffect, MotorNode);
 		if (WindLine)
 		{
 			WindLine.SetActive(true);
@@ -193,7 +205,7 @@
 
 	public void addBoostEndEffect()
 	{
-		m_boostEndEffect = AddEffect(SingletonClass<GameConfig>.Singleton.Plaza.vehicleStuffs.boostEndEffect, MotorNode);
+		m_boostEndEffect = ReplaceEffect(m_boostEndEffect, SingletonClass<GameConfig>.Singleton.Plaza.vehicleStuffs.boostEndEffect, MotorNode);
 	}
 
 	public void stopBoostEndEffect()
@@ -382,15 +394,24 @@
 	/// </summary>
 	private void PlayEffect(string path)
 	{
+		m_levelUpEffect = ReplaceEffect(m_levelUpEffect, (GameObject)Resources.Load(path), MotorNode);
 		if (m_levelUpEffect)
 		{
-			Destroy(m_levelUpEffect);
-		}
-		m_levelUpEffect = AddEffect((GameObject)Resources.Load(path), MotorNode);
-		if (m_levelUpEffect)
-		{
 			m_levelUpEffect.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Removes current, if any, and gives what AddEffect makes in its place; current goes even when
+	/// there is nothing to replace it.
+	/// </summary>
+	private GameObject ReplaceEffect(GameObject current, GameObject prefab, GameObject parent)
+	{
+		if (current)
+		{
+			Destroy(current);
+		}
+		return AddEffect(prefab, parent);
 	}
 
 	/// <summary>
